A parameter's editor implies some of its flags, but the descriptor applies that rule unevenly. Choosing the hidden editor sets `Hidden` only once, when the descriptor is constructed, so a copy made with a different editor keeps a stale value. Choosing the multi-line editor never sets `Multiline` at all, so a parameter such as the container node's environment reports single-line while it is edited in a multi-line box. I want both flags to follow the editor in the same way, for every instance including `with` copies. The single rule should live in one place.

Today the constructor folds one editor choice into a flag: `this.Hidden = Hidden || Editor == ParameterEditor.Hidden;`. The result is stored in an ordinary init-only auto-property, so the rule runs exactly once. `Multiline` sits right next to it and has the same kind of relationship with `ParameterEditor.Multiline`, but the constructor simply copies `this.Multiline = Multiline;`. One editor-to-flag rule is half applied and the other is not applied at all.

The mismatch is real in the program. The container run node declares its `env` parameter with `Editor: ParameterEditor.Multiline` and never passes `Multiline: true`, so anything that consults `Multiline` gets false for a value described as "NAME=value per line". The inspector filters on `!p.Hidden`, so the hidden rule at least works for freshly constructed descriptors. It breaks on copies. Take a descriptor built with `Editor: ParameterEditor.Hidden`. Its stored `Hidden` is true. `d with { Editor = ParameterEditor.Text }` still reports `Hidden == true`, because the copy carries the folded value and never re-evaluates it. Going the other way, with `Hidden` left false, `d with { Editor = ParameterEditor.Hidden }` reports `Hidden == false` and the parameter stays visible.

The cause is that the derived flag is stored instead of computed. I want to keep what the author set explicitly in a private backing field and compute each public flag on read, as explicit flag OR matching editor. That puts the rule in the getter and out of the constructor. The constructor then only copies values, the same as it does for every other property. A small private helper taking the explicit flag and the editor that implies it expresses the rule once, and both getters call it.

One alternative is to keep the constructor approach and add the same fold for `Multiline`. That fixes the container case, but it copies the one-shot pattern a second time and leaves `with` copies stale for both flags. Another is to make the callers check the editor themselves. That spreads the rule across the inspector and the field view models, which is exactly the kind of scattering this type exists to prevent. Computing on read is the smallest change that makes every instance agree with its own `Editor`.

The public shape stays the same. `Multiline` and `Hidden` remain `bool` properties with `get` and `init`, so object initializers and `with { Hidden = true }` still compile. The init accessors assign `readonly` fields, which C# allows. Positional and named calls such as `new ParameterDescriptor("timeoutSeconds", PortKind.Data, false, "0", "Timeout (s)", null, ParameterEditor.Number)` bind exactly as before, because the constructor signature is untouched.

Some values change on purpose. The container `env` descriptor now reports `Multiline == true`. A descriptor with `Editor: ParameterEditor.Hidden` can no longer be un-hidden through `with { Hidden = false }`. Before, that override was stored and won. Now the editor still implies hiddenness, which matches what the constructor has always done for the same inputs. I think that consistency is the point, and the parameter docs should say so. The `Editor`, `Multiline` and `Hidden` parameter comments get a note that the matching editor always implies the flag.

Equality shifts slightly, since records compare fields. Before, the folded `Hidden` value was compared. Now the raw `hidden` field and `Editor` are compared. Two descriptors that both use the hidden editor, one with `Hidden: true` and one without, used to be equal and now are not, although both report `Hidden == true`. I doubt anything keys descriptors by equality in a way that depends on this. Parameter lists are probably compared by name if at all, but that still has to be checked. `ToString` is unaffected, because the private fields are not printed and the public flags print the same values for descriptors built through the constructor, apart from the new `Multiline` truth for multi-line editors.

Declaration order does not matter for the fields. I place them beside the two properties so the backing storage is obvious. The helper goes at the end of the type next to `AllowOptional`, where it does not interrupt the list of public properties. No new imports are needed. `ParameterEditor.Multiline` already exists as an enum member, since node definitions use it.

Tests should pin down several cases. A descriptor built with `Editor: ParameterEditor.Multiline` and no flag reports `Multiline == true`. A descriptor built with `Editor: ParameterEditor.Hidden` reports `Hidden == true`, and its copy with `Editor = ParameterEditor.Text` reports `Hidden == false`. A plain descriptor copied with `Editor = ParameterEditor.Hidden` reports `Hidden == true`. Explicit `Hidden: true` with the default `Auto` editor still reports true, and survives a change of editor. The same matrix should be run for `Multiline`.

@@ -9,14 +9,16 @@
     /// <param name="DefaultValue">Value a new node starts with.</param>
     /// <param name="Label">Caption shown by editors; blank means the name.</param>
     /// <param name="Description">Help text.</param>
-    /// <param name="Editor">Editor to show; <see cref="ParameterEditor.Auto"/> lets the UI choose.</param>
+    /// <param name="Editor">Editor to show; <see cref="ParameterEditor.Auto"/> lets the UI choose.
+    /// <see cref="ParameterEditor.Multiline"/> and <see cref="ParameterEditor.Hidden"/> also imply the
+    /// matching flag, for this instance and for every copy.</param>
     /// <param name="Options">Allowed values for a choice editor.</param>
     /// <param name="Min">Lower bound for numeric editors.</param>
     /// <param name="Max">Upper bound for numeric editors.</param>
     /// <param name="Step">Increment for numeric editors.</param>
     /// <param name="VisibleWhen">Shows the parameter only while another one holds given values.</param>
-    /// <param name="Multiline">The value may span lines.</param>
-    /// <param name="Hidden">Never shown by editors.</param>
+    /// <param name="Multiline">The value may span lines; always true with <see cref="ParameterEditor.Multiline"/>.</param>
+    /// <param name="Hidden">Never shown by editors; always true with <see cref="ParameterEditor.Hidden"/>.</param>
     /// <param name="IsDataValueParameter">The value is data handed to the flow rather than
     /// configuration of the node.</param>
     public ParameterDescriptor(
@@ -49,7 +51,7 @@
         this.Step = Step;
         this.VisibleWhen = VisibleWhen;
         this.Multiline = Multiline;
-        this.Hidden = Hidden || Editor == ParameterEditor.Hidden;
+        this.Hidden = Hidden;
         this.IsDataValueParameter = IsDataValueParameter;
     }
 
@@ -65,10 +67,26 @@
     public double? Max { get; init; }
     public double? Step { get; init; }
     public VisibilityRule? VisibleWhen { get; init; }
-    public bool Multiline { get; init; }
-    public bool Hidden { get; init; }
+    // Flags as set explicitly; the getters add what the current editor implies.
+    private readonly bool multiline;
+    private readonly bool hidden;
+
+    public bool Multiline
+    {
+        get => ImpliedBy(multiline, ParameterEditor.Multiline);
+        init => multiline = value;
+    }
+
+    public bool Hidden
+    {
+        get => ImpliedBy(hidden, ParameterEditor.Hidden);
+        init => hidden = value;
+    }
     public bool IsDataValueParameter { get; init; }
 
     /// <summary>Whether list editors may mark entries optional; when false the optional toggle is locked.</summary>
     public bool AllowOptional { get; init; } = true;
+
+    /// <summary>An explicit flag, or the editor that always carries it.</summary>
+    private bool ImpliedBy(bool flag, ParameterEditor editor) => flag || Editor == editor;
 }
